The employee card's country box only knows six countries. An employee whose stored country is another one, for example NL, gets an empty box, as if no country were recorded, and once another country is chosen the stored one cannot be picked again. The card should show the stored country and let the user select it. Employees with one of the six countries, or none, should see what they see today.

The box is offered SE, NO, DK, FI, DE and GB, and `Position_Changed` selects an entry by turning the two letters of the row's `Country` into a number, first letter in the high byte. That works only if an entry with that number exists. When a value is not among the bound items, `SelectedValue` leaves the combo box with nothing selected, so a country outside the six looks the same as a missing one. The data is intact; the box has no item to represent it.

With "SE" the number is 21317, the entry exists, and it is selected both today and afterwards. With "NL" the number is 20044. Today no entry carries it, so the box is empty. With the new lines an entry with ID 20044 and name "NL" is put in the box's table just before the selection, and the same assignment then finds it. Going back, `getCountryFromAsc(20044)` yields "NL", so the new entry follows the same rule as the standard ones and choosing it again gives the right code.

I could simply lengthen the fixed array, but that only moves the limit and makes every user scroll past countries they never use. Adding just the stored country keeps the box short and covers any code. I do it in `Position_Changed` because that is where the row's country is known and about to be selected. The table is the box's own `DataSource`, so I read it from there instead of keeping another field; if the box has no table yet, the helper does nothing.

Not every two-character value deserves an entry. Two spaces would produce a blank line in the box, and a second character above 0xFF would not survive the trip through the number. I therefore accept only two capital letters A to Z; anything else, lower case included, is selected or left unselected exactly as now. An existing ID is not added twice, so showing the same employee again does not grow the box. An added country goes last and stays there while that table is bound. Adding a row to a bound table can also make the combo box move its selection for a moment, so I hold `_updatingData` during the addition and put back its earlier value. The country box's change handler probably respects that flag as the list boxes do, which still has to be checked. The comment on the array calls it the countries of the box, which stops being the whole truth, so it needs new wording.

A test should open the card for an employee with "NL" and expect the box to show NL with the value 20044, without the card counting as changed. It should also show the employee twice and find one NL entry, and check that "SE", an empty country and two spaces add nothing.

@@ -36,7 +36,8 @@
                                                        EmployeeDataSelection.Team | EmployeeDataSelection.WorkerGroups |
                                                        EmployeeDataSelection.Role;
 
-        // The countries of cboCountry: the value is the two letters of the code as character codes (high byte first
+        // The countries cboCountry always offers; Position_Changed adds a stored one outside them. The value is the
+        // two letters of the code as character codes (high byte first
         // letter), so getCountryFromAsc gives the code back.
         private static readonly string[] Countries = { "SE", "NO", "DK", "FI", "DE", "GB" };
 
@@ -240,6 +241,7 @@
                     chkServiceproducer.Checked = Functions.NotDBNullBool(row["ServicePermission"]);
 
                 string country = row.Table.Columns.Contains("Country") ? Functions.NotDBNullString(row["Country"]) : "";
+                EnsureCountryListed(country);
                 cboCountry.SelectedValue = country.Length == 2 ? (country[0] << 8) | country[1] : 0;
                 if (row.Table.Columns.Contains("OrgNo"))
                     txtSSN2.Text = Functions.NotDBNullString(row["OrgNo"]);
@@ -337,6 +339,30 @@
             return new string(new[] { (char)(asc >> 8), (char)(asc & 0xFF) });
         }
 
+        /// <summary>
+        /// Adds a stored country outside the standard ones to cboCountry, so that the card shows it and it can be
+        /// chosen again. Only a code of two capital letters is added.
+        /// </summary>
+        private void EnsureCountryListed(string code)
+        {
+            DataTable countries = cboCountry.DataSource as DataTable;
+            if (countries == null || !IsCountryCode(code))
+                return;
+            int value = (code[0] << 8) | code[1];
+            if (countries.Select("ID = " + value).Length != 0)
+                return;
+            // A new item can move the selection: no change of the card.
+            bool updating = _updatingData;
+            _updatingData = true;
+            countries.Rows.Add(value, code);
+            _updatingData = updating;
+        }
+
+        private static bool IsCountryCode(string code)
+        {
+            return code.Length == 2 && code[0] >= 'A' && code[0] <= 'Z' && code[1] >= 'A' && code[1] <= 'Z';
+        }
+
         private void FillCountries()
         {
             DataTable countries = new DataTable("Country");
